The decimal price and amount properties on the input-confirm reply keep whatever double they are given. Each field's annotation states a fixed scale: N11.3 for the price limits and latest price, N12.2 and N15.2 for amounts, N10.7 for par value. Arithmetic noise therefore survives, for example 0.30000000000000004 where 0.3 was meant. A price-limit check that compares UpPrice or DownPrice with a rounded order price can then fail for a value that is really on the limit. Each of these properties should hold its value at its declared scale, and the class comments should say so.

Every double property in this class is a plain pass-through today. UpPrice, DownPrice, LastPrice, EnableBalance, HighAmount, CostPrice, LowAmount and ParValue each assign `value` straight into their backing field. The comment above `upPrice` only warns readers that the values are binary fractions and that they should round before comparing. The class header goes further and promises that nothing is converted, so readers get back exactly what was stored.

The fields do carry a precise scale in their annotations, and that scale is what the server means by the value. A `type="N11.3"` price has three decimals, `N12.2` and `N15.2` amounts have two, and `N10.7` par value has seven. Anything past those digits is not information. It is residue from however the double was produced.

Values are filled in more than one way. The HK enable-buy path reads them through a `GetDouble` call with a `0.0` default. Other code builds or copies these responses itself. So it is not certain that every value arrives clean. A DownPrice produced as `0.1 + 0.2` is stored today as 0.30000000000000004. A later check that compares it with an order price of 0.3, or with `Math.Round(orderPrice, 3)`, sees two different numbers even though both mean 0.3. That is the bug I want to remove. The comparison is only reliable if the stored limit is itself the nearest double to a three-decimal number.

The comment's current advice is to push rounding onto every caller. That leaves the fix spread across every consumer, and any one that forgets silently misjudges a limit. The property setters are the single place every write passes through, and the scale for each property is fixed and known here. So the fix belongs here.

I will add one small private static helper that wraps `System.Math.Round(value, decimals, System.MidpointRounding.AwayFromZero)`. Each decimal setter will call it with its own scale: 3 for UpPrice, DownPrice, LastPrice and CostPrice, 2 for EnableBalance, HighAmount and LowAmount, and 7 for ParValue. I write `System.` in full because the file has no using directives. Qualifying two names is lighter than adding one for a single call. I choose away-from-zero rather than the default banker's rounding because these are prices and money amounts. The usual expectation there is that a true half rounds up in magnitude. In practice exact binary midpoints at the third decimal are rare, so the choice mostly matters for being predictable.

I considered rounding in the getters instead. Rounding on write keeps the stored field and the returned value identical, so the backing field never holds noise. That also matters for any code in other partial parts of the class that might read the fields directly. I also considered switching the properties to `decimal`. That would break every caller that assigns or compares doubles, including the `GetDouble` assignments and derived classes such as SecuCodeEnterResponse, so it is out.

Two examples with values. Under the present lines, setting `LastPrice = 0.1 + 0.2` reads back 0.30000000000000004. Under the new lines it reads back 0.3, the same double as the literal. Setting `EnableBalance = 1234.5650000001` reads back unchanged today. Afterwards it reads back 1234.57. Ordinary clean input such as `UpPrice = 10.15` is unchanged: the nearest double to 10.15 rounds to itself. The default 0 stays 0, so the earlier note that an unset value and a real zero look the same is still true.

On edge cases, `Math.Round` returns NaN unchanged and leaves very large magnitudes untouched, so no new exception can come out of a setter. Negative values round symmetrically because of away-from-zero. The one visible behaviour change is intended: a value that genuinely has more digits than its type code allows is cut to the declared scale. Per the annotation those digits are outside the contract anyway. Int, char and string properties are not touched, and the wire keys, aliases and type codes stay exactly as they are.

Two comments become false and must be mended. The header claims readers get back exactly what was stored, so it has to say that the N-typed decimal setters round to their declared scale while everything else is returned as stored. The comment above `upPrice` has to stop telling callers to round the limits themselves. It should instead state the per-type scales and the midpoint rule. It should also keep the caveat that a price computed elsewhere still needs rounding to the same decimals before it is compared.

A test should pin down four things. First, each of the eight setters rounds to its own scale: 0.1 + 0.2 into LastPrice gives 0.3, and a value with a trailing 5 in the fourth decimal rounds away from zero into UpPrice. Second, ParValue keeps seven decimals, not three. Third, assigning an already-clean literal returns the identical double. Fourth, a new instance still reads 0 for all of them.

@@ -3,9 +3,10 @@
  * how much may be ordered, trade units, eligibility and risk flags, notice text, and an error
  * number and message. Each value sits in a private field behind a plain get/set property, and a
  * doc comment on each ties it to a wire key, an alias, a required flag and a type code. The class
- * itself does no parsing, checking or converting, so readers get back exactly what was stored. It
- * is partial and derives from Response, and it ends with four auto-properties that carry no field
- * annotation.
+ * itself does no parsing or checking. The only conversion is that the setters of the decimal
+ * (N-typed) prices and amounts round the assigned value to the scale in their type code; every
+ * other value is returned exactly as stored. It is partial and derives from Response, and it ends
+ * with four auto-properties that carry no field annotation.
  */
 namespace Bribebex.TradeApi
 {
@@ -64,31 +65,41 @@
         public int EnableAmount { get { return enableAmount; } set { enableAmount = value; } }
 
         /// <summary>
-        /// Prices and amounts are double, so a value with two or three decimals is held as the
-        /// nearest binary fraction. For example 10.15 is not exact, so comparing UpPrice or
-        /// DownPrice with a computed price should round to the stated decimals or allow a small
-        /// tolerance.
+        /// Prices and amounts are double, and each setter rounds the assigned value to the decimals
+        /// in its type code (3 for N11.3 and N13.3, 2 for N12.2 and N15.2, 7 for N10.7), away from
+        /// zero at a midpoint. Noise such as 0.1 + 0.2 is therefore stored as 0.3, the same double
+        /// as the literal. A price computed elsewhere must still be rounded to the same decimals
+        /// before it is compared with UpPrice or DownPrice.
         /// </summary>
         private double upPrice;
         /// <summary>
         /// 价格上限
         /// BRIBEBEX_FIELD(key="up_price",alias="价格上限",required=false,type="N11.3")
         /// </summary>
-        public double UpPrice { get { return upPrice; } set { upPrice = value; } }
+        public double UpPrice { get { return upPrice; } set { upPrice = RoundToScale(value, 3); } }
 
         private double downPrice;
         /// <summary>
         /// 价格下限
         /// BRIBEBEX_FIELD(key="down_price",alias="价格下限",required=false,type="N11.3")
         /// </summary>
-        public double DownPrice { get { return downPrice; } set { downPrice = value; } }
+        public double DownPrice { get { return downPrice; } set { downPrice = RoundToScale(value, 3); } }
 
         private double lastPrice;
         /// <summary>
         /// 市场最新价
         /// BRIBEBEX_FIELD(key="last_price",alias="市场最新价",required=false,type="N11.3")
         /// </summary>
-        public double LastPrice { get { return lastPrice; } set { lastPrice = value; } }
+        public double LastPrice { get { return lastPrice; } set { lastPrice = RoundToScale(value, 3); } }
+
+        /// <summary>
+        /// Rounds a decimal value to the number of decimals given by its N-type code, away from zero
+        /// at a midpoint. NaN and very large magnitudes are returned unchanged.
+        /// </summary>
+        private static double RoundToScale(double value, int decimals)
+        {
+            return System.Math.Round(value, decimals, System.MidpointRounding.AwayFromZero);
+        }
 
         /// <summary>
         /// EnableBalance and EnableAmount are independent fields; this class never derives one from
@@ -99,14 +110,14 @@
         /// 可委托金额
         /// BRIBEBEX_FIELD(key="enable_balance",alias="可委托金额",required=false,type="N12.2")
         /// </summary>
-        public double EnableBalance { get { return enableBalance; } set { enableBalance = value; } }
+        public double EnableBalance { get { return enableBalance; } set { enableBalance = RoundToScale(value, 2); } }
 
         private double highAmount;
         /// <summary>
         /// 申报上限
         /// BRIBEBEX_FIELD(key="high_amount",alias="申报上限",required=false,type="N12.2")
         /// </summary>
-        public double HighAmount { get { return highAmount; } set { highAmount = value; } }
+        public double HighAmount { get { return highAmount; } set { highAmount = RoundToScale(value, 2); } }
 
         /// <summary>
         /// Flag fields of type char default to '\0', not to '0' or any letter. A test such as
@@ -192,14 +203,14 @@
         /// 当前股份摊薄成本
         /// BRIBEBEX_FIELD(key="cost_price",alias="当前股份摊薄成本",required=false,type="N13.3")
         /// </summary>
-        public double CostPrice { get { return costPrice; } set { costPrice = value; } }
+        public double CostPrice { get { return costPrice; } set { costPrice = RoundToScale(value, 3); } }
 
         private double lowAmount;
         /// <summary>
         /// 交易限制金额
         /// BRIBEBEX_FIELD(key="low_amount",alias="交易限制金额",required=false,type="N15.2")
         /// </summary>
-        public double LowAmount { get { return lowAmount; } set { lowAmount = value; } }
+        public double LowAmount { get { return lowAmount; } set { lowAmount = RoundToScale(value, 2); } }
 
         /// <summary>
         /// BuyUnit and SellUnit default to 0 when unset, so any division by them or rounding to
@@ -242,7 +253,7 @@
         /// 标的面值
         /// BRIBEBEX_FIELD(key="par_value",alias="标的面值",required=false,type="N10.7")
         /// </summary>
-        public double ParValue { get { return parValue; } set { parValue = value; } }
+        public double ParValue { get { return parValue; } set { parValue = RoundToScale(value, 7); } }
 
         private char underlyFlag;
         /// <summary>
